The shop tests never check that a message box actually closes after its button is pressed. A box that stays open can be read again as the next purchase's result, so a broken close goes unnoticed. Dismissing a box should fail the test unless that box really goes away.

Result waits up to 5 seconds for the box to be active, reads caption and message, calls OnClick_OK_Ok, runs 0.1 seconds and returns. Nothing looks at the box after the click. The next call starts by waiting for an active box, and one that never closed meets that condition at once. The package warning has the same gap: after OnClick_YESNO_Yes the test runs 0.1 seconds and goes straight to Result, trusting that whatever box is up by then is the new one.

Suppose a box reading "Cancel item purchase" ignores its OK. Today Result returns that pair, and a following call returns the same pair from the same box, so a test expecting two such results in a row passes having seen only one. With a check on closing, the first call fails when the caption is still there after 5 seconds. For the warning, if "Confirm purchase of package item" is still up 0.1 seconds after yes, Result currently reads the warning's text and fails on a confusing mismatch. With the check, a slow close is waited out and a missing one fails at the click itself.

Simply requiring the box to be inactive after any click would be too strict. After yes, the purchase goes on and its own result box may come up with no idle frame in between. So I take the caption before the click and accept either no active box or a different caption. The warning and the result that follows it have different captions, so the two can be told apart. For OK on a result, the same rule demands a real close unless some other box takes over. The limit is that two boxes with the same caption and no gap between them would count as one that never closed; I accept that, since a failure there is better than silently reading a stale box.

Both clicks need the same wait, so it belongs in one helper used by Result and by the yes answer. The 0.1 second settle stays after the wait, so the steps that follow still get their frames. Every expected caption, message and purchase count stays as it is. The tests' timing probably barely changes when boxes close promptly, because the wait ends as soon as its condition holds.

@@ -50,9 +50,20 @@
         {
             Assert.True(_run.RunUntil(() => GameRun.Active(Box), 5f));
             (string, string) shown = (GameRun.TextOf("m_comCaption"), GameRun.TextOf("m_comMessage"));
-            _run.Do("call " + Box + " OnClick_OK_Ok");
+            Press("OnClick_OK_Ok");
+            return shown;
+        }
+
+        /// <summary>
+        /// Presses a button of the open box and waits until that box is gone, so that it is never
+        /// read again as the next one. The next box may already be up, with another caption.
+        /// </summary>
+        void Press(string button)
+        {
+            string caption = GameRun.TextOf("m_comCaption");
+            _run.Do("call " + Box + " " + button);
+            Assert.True(_run.RunUntil(() => !GameRun.Active(Box) || GameRun.TextOf("m_comCaption") != caption, 5f));
             _run.Run(0.1f);
-            return shown;
         }
 
         string Holdings(Member m)
@@ -151,8 +162,7 @@
             Assert.Equal("Confirm purchase of package item", GameRun.TextOf("m_comCaption"));
             Assert.StartsWith("You already have a CC membership in the package", GameRun.TextOf("m_comMessage"));
             Assert.Single(Billing.Purchases);
-            _run.Do("call " + Box + " OnClick_YESNO_Yes");
-            _run.Run(0.1f);
+            Press("OnClick_YESNO_Yes");
             Assert.Equal(("Cancel item purchase", "Cancel item purchase"), Result());
             Assert.Equal("item_package_01", Billing.Purchases.Last().ProductId);
             Assert.Empty(Engine.Exceptions);
